When an info store is read through data contract serialization and the input leaves members out, those members come back null or zeroed instead of holding their documented starting values. Omitted members should keep those starting values, so that consumers get usable roots, credentials and location.

The header comment promises that Type starts as Unknown, Location as Target, and that the root list and credentials start non-null. That holds for an object built with new, but the data contract serializer creates its instance without running constructors or field initializers. Any member absent from the input therefore stays at the CLR default: null for a reference, the zero value for an enum. The class exists to carry data through serialization, so this is a gap in its main job.

The serialization callback that runs before members are read is the right spot. Starting values go in first, and whatever the input contains then overwrites them. Filling gaps after reading would be worse: by then a null that was sent on purpose looks the same as a member that was never sent, and a zero enum value is just as ambiguous. Null checks in the getters would also change what the plain properties return after someone assigns null, which the comment explicitly allows. The two command counters need nothing, since they start at zero anyway.

Take an input with only Type and Name. Today Roots and Credentials come back null and Location is the enum's zero value, which may or may not be Target. With the callback, Roots is an empty list, Credentials is a fresh object and Location is Target. If the input carries an explicit nil for Roots, the result is null both before and after, because the setter still runs. The credentials matter in practice: InfoStore passes them straight into a new InfoStoreCredentials, which probably does not expect null.

The binary formatter honours the same callback, but it restores the stored fields afterwards, so a complete stream gives the same object. XML serialization uses the parameterless constructor and ignores the callback. The member names and the written format stay as they are. A test should read data contract input that omits each of the five members, and one with an explicit nil, and check the values above.

@@ -3,7 +3,8 @@
  * object and command counters. Every property is a plain get/set with no validation or change
  * notification, so the class only carries data through data contract, binary and XML
  * serialization. Type starts as Unknown and Location as Target. The root list and the credentials
- * start non-null, but their setters accept any reference, including null.
+ * start non-null, but their setters accept any reference, including null. The same starting values
+ * hold for members that data contract input leaves out.
  */
 #region Namespaces
 
@@ -98,5 +99,20 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the field initializers,
+        /// so the starting values are set here, before any member is read. Members present in the
+        /// input overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            _type = InfoStoreType.Unknown;
+            _location = InfoStoreLocation.Target;
+            _name = string.Empty;
+            _roots = new List<InfoStoreRootData>();
+            _credentials = new InfoStoreCredentialsData();
+        }
     }
 }
